Task input understands words like 来週, 金 and 3d, but several everyday relative dates are not recognised: 今日, 明日, 明後日, 再来週, a weekday in next week or the week after (such as 来週金 or 再来週月), and a count of months such as 2m. Typing "明日 買い物" today leaves the whole text as the title and files the task under SOMEDAY with no due date, so the user has to fix it by hand. These words should set the due date and category the same way the existing date words do. Input that works today should give the same result as before.

ParseWord takes the first word of the input and tries a fixed sequence of forms. It first checks a switch of literal words: 来週, 今月末, 月末, 来月末, 毎日 and 毎月末. Then it tries a four-digit month-day form, then a count followed by d or w, then a single weekday character, then 毎週 followed by a weekday, and finally 毎月 followed by a day number. Anything else gives (null, null), and Parse then keeps the whole text as the title with the default SOMEDAY category.

That list leaves out the relative words people reach for most often. 今日, 明日 and 明後日 are not in the switch. The weekday form only accepts a word of length 1, so 来週金 fails it. 来週金 is also not 毎週金, because the 毎週 check tests StartsWith("毎週"). The count regex only accepts d and w. For example, "明日 買い物" currently falls through every branch, so the result has Title "明日 買い物", Category SOMEDAY and no DueDate. "来週金 打合せ" has length 3 but does not start with 毎週, so it ends the same way.

The plain day words are literals, so they belong in the existing switch next to 来週. 今日 returns today, 明日 returns today plus one day and 明後日 returns today plus two days. 再来週 sits beside 来週 and returns monday.AddDays(14), which is the Monday of the week after next. That matches how 来週 already means the Monday of next week. None of these words carry a repeat rule, so the rule half of the tuple stays null. No new rule string is introduced, and nothing that reschedules repeating tasks has to learn anything new.

For the weekday forms I could copy the existing single-character check two more times with different lengths and offsets. That would give three near-identical blocks that each compare a length, test Contains and call IndexOf. Instead I add one small private helper. It takes the word, a prefix and the Monday of the week in question. It returns that week's weekday when the word is exactly the prefix plus one weekday character, and null otherwise. The plain weekday is then the empty prefix with this week's Monday. 来週 pairs with monday plus 7 and 再来週 with monday plus 14, and the three calls are chained with the null-coalescing operator. The helper uses WeekdayChars.IndexOf on a char and treats a negative index as "not a weekday". That is the same test Contains made, so a bare 金 still maps to the Friday of the current week exactly as before.

The 毎週 block stays separate on purpose. It counts forward from today and produces a weekly rule, which is a different meaning from "the Friday of a given week". Bending the helper to cover it would blur that difference.

For months I widen the regex character class from [dw] to [dwm]. When the unit is m, the code calls today.AddMonths(n); otherwise it keeps the old AddDays expression unchanged. AddMonths already clamps to the last day of a shorter month, so one month from 31 January is the last day of February. That mirrors how 毎月31 and 来月末 treat short months through DayInMonth, and I note it in the comment. Because the match and TryParse stay as they are, 3d and 2w give exactly what they give today. A huge count still makes DateTime throw, as it already does for a huge day count, and 0m gives today, just as 0d does.

There are some overlaps to check. 今日 ends in the weekday character 日, but it has length 2, so the empty-prefix weekday call never sees it as a weekday. In any case the switch returns first. 来週 on its own is length 2 and is handled by the switch. With the 来週 prefix the helper needs length 3, so the bare word cannot slip into it. 再来週 starts with 再 and 来週 starts with 来, so neither prefix matches the other's words. 来週日 gives monday plus 7 plus 6, the Sunday that closes next week, which ClassifyCategory files as NEXT because it is still before nextMonday plus 7. 再来週月 gives monday plus 14. Since ClassifyCategory returns SOMEDAY for dates from nextMonday.AddDays(7) on, that task lands in SOMEDAY but keeps its due date, which is the useful part.

As a worked example, take a Wednesday as today. Under the new lines "明日 買い物" gives Title "買い物", DueDate Thursday and Category WEEK. If today were a Sunday, tomorrow would be nextMonday, so the category would be NEXT. "来週金 打合せ" gives the Friday of next week, monday plus 11, with Category NEXT and no repeat rule. "2m 更新" gives the same day two months ahead, or that month's last day when it is shorter, and files it under SOMEDAY.

Parse itself needs no change. It already splits off the first word, calls ParseWord and classifies the due date. The new words simply start returning a value there. Callers that pass the title on to TagHelper keep working, because Title is still parts[1] trimmed. I also add a line to the header comment that lists the new relative words and says they count from today. The help screen probably lists the date words too, and it still has to be checked and brought in line separately.

Words that did not match before still fall through to the final (null, null). The existing tests therefore keep their results. That includes "来週 設計レビュー #home", which still goes through the unchanged 来週 case. The ClassifyCategory assertions are untouched.

A test should pin down each new word against a fixed anchor. 今日, 明日 and 明後日 should give today plus 0, 1 and 2 days. 再来週 should give Monday plus 14. 来週金 should give Monday plus 11, 再来週月 Monday plus 14 and 来週日 Monday plus 13. 1m from a 31st should land on the next month's last day. The test should also confirm that 金 alone still gives Monday plus 4, that 3d and 2w are unchanged, and that a word such as 来週x or 再来週 followed by two characters is still treated as part of the title.

@@ -1,7 +1,8 @@
 /*
  * Reads a leading date or repeat word from task input, as the help screen lists them, and returns
  * the rest as the title (a #tag stays in it for TagHelper). Weeks start on Monday. A task with a
- * due date is filed by ClassifyCategory; one without goes to SOMEDAY.
+ * due date is filed by ClassifyCategory; one without goes to SOMEDAY. Relative words (今日, 明日,
+ * 明後日, 再来週, 来週金, 再来週金, 2m) count from today.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,7 +55,11 @@
 
         switch (word)
         {
+            case "今日": return (today, null);
+            case "明日": return (today.AddDays(1), null);
+            case "明後日": return (today.AddDays(2), null);
             case "来週": return (monday.AddDays(7), null);
+            case "再来週": return (monday.AddDays(14), null);
             case "今月末":
             case "月末": return (monthEnd, null);
             case "来月末": return (DayInMonth(today.AddMonths(1), 31), null);
@@ -71,14 +76,21 @@
             return (new DateTime(today.Year, month, day), null);
         }
 
-        // 3d → 3日後 / 2w → 2週間後
-        var m = Regex.Match(word, @"^([0-9]+)([dw])$");
+        // 3d → 3日後 / 2w → 2週間後 / 1m → 1か月後（短い月は月末）
+        var m = Regex.Match(word, @"^([0-9]+)([dwm])$");
         if (m.Success && int.TryParse(m.Groups[1].Value, out var n))
+        {
+            if (m.Groups[2].Value == "m")
+                return (today.AddMonths(n), null);
             return (today.AddDays(m.Groups[2].Value == "w" ? n * 7 : n), null);
+        }
 
-        // 金 → 今週の金曜
-        if (word.Length == 1 && WeekdayChars.Contains(word))
-            return (monday.AddDays(WeekdayChars.IndexOf(word)), null);
+        // 金 → 今週の金曜 / 来週金 → 来週の金曜 / 再来週金 → 再来週の金曜
+        var weekday = WeekdayIn(word, "", monday)
+            ?? WeekdayIn(word, "来週", monday.AddDays(7))
+            ?? WeekdayIn(word, "再来週", monday.AddDays(14));
+        if (weekday.HasValue)
+            return (weekday, null);
 
         // 毎週金 → 次の金曜（今日を含む）
         if (word.Length == 3 && word.StartsWith("毎週") && WeekdayChars.Contains(word[2]))
@@ -106,6 +118,14 @@
     private static DateTime DayInMonth(DateTime month, int day) =>
         new(month.Year, month.Month, Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)));
 
+    /// <summary>word が prefix＋曜日1文字なら、weekStart の週のその曜日。そうでなければ null</summary>
+    private static DateTime? WeekdayIn(string word, string prefix, DateTime weekStart)
+    {
+        if (word.Length != prefix.Length + 1 || !word.StartsWith(prefix)) return null;
+        var index = WeekdayChars.IndexOf(word[prefix.Length]);
+        return index < 0 ? null : weekStart.AddDays(index);
+    }
+
     /// <summary>その日を含む週の月曜日</summary>
     private static DateTime WeekStart(DateTime date) => date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
 
